RedirectTraceListener can only pass messages back to the Trace listeners. Registered on Trace, as its own sample configuration shows, it skips itself and merely gives the other listeners a second copy, so trace output never reaches the console or a writer of the caller's choice.

Let a redirectTo attribute choose "Out" or "Error" for the console streams, and let code supply its own TextWriter, which takes precedence. Lines should end the way the destination ends them, flushing should reach it, and anything traced while the listener is writing should be ignored. Without either setting, messages still go to Trace.

The listener has one destination today. Write raises the isWriting flag and calls Trace.Write(message), and WriteLine appends "\r\n" and goes through Write. The comment in Write says what follows: output goes to every Trace listener, and if this listener is itself registered on Trace, the nested call on the same thread is skipped. That guard is sensible, but it means the listener contributes no destination of its own.

The sample configuration in the class documentation registers the listener in exactly that position, under the trace element. Suppose the default listener is also present and a program calls Trace.WriteLine("loaded"). The default listener gets the line once directly. This listener then hands "loaded\r\n" to Trace.Write, the default listener receives it again, and this listener's own nested call is dropped. The net effect is a duplicate in one place and nothing on the console.

So the cause is that Write has no notion of a writer. I want two ways to give it one. Configuration can only carry strings, so an attribute called redirectTo selects the console streams, which are the destinations a config file can sensibly name. Code can hold a real TextWriter, such as a StringWriter in a test, so a constructor accepts one. When both are present the constructor's writer wins, because the code that built the listener made the more specific choice.

With redirectTo="Out" the same call behaves differently. WriteLine asks RedirectWriter for the destination, gets Console.Out, and passes "loaded" plus that writer's NewLine to Write, which sends it to Console.Out. Trace.Write is never called, so the default listener sees "loaded" once, from the original call. With IndentLevel 1, IndentSize 4 and NeedIndent set, WriteIndent sends four spaces through the same Write first, and the console shows "    loaded". With no attribute and no writer, the path is still Trace.Write with "loaded\r\n".

The shape of the constructor matters. An overload taking only a TextWriter looks natural, but any call that passes a literal null to the single-argument constructor would then be ambiguous between string and TextWriter and stop compiling. Taking the name first and the writer second avoids that and leaves the existing constructor as it is. I let a null writer mean that the attribute decides, so a caller with an optional writer does not need two construction paths.

I resolve the console writer on every message instead of keeping it. Console.SetOut and Console.SetError can replace those writers at any time, and test runners commonly do so to capture output per test. A listener that held on to the first Console.Out it saw would go on writing to a stream nobody reads. The cost is a dictionary lookup and at most two short string comparisons each time the writer is resolved, once in Write and once more in WriteLine, which is small beside the write itself.

For the attribute value I accept "Out" and "Error" in any letter case, using an ordinal comparison. Anything else, including a missing value, means the Trace listeners. Throwing on an unknown value would make a typo obvious, but the exception would surface from the first trace call inside the host program, and a diagnostics helper should not bring its host down. The class documentation has to state the fallback, since it is silent. The attribute name also has to join SupportedAttributes, because the framework rejects attributes in a config file that a listener does not declare.

The line ending needs thought. "\r\n" is right for the existing path, since that is what the Trace listeners receive now and I do not want to alter it. A TextWriter carries its own NewLine, though, and a caller who sets it to "\n" expects lines to end that way. WriteLine therefore uses the writer's value when there is a writer and "\r\n" otherwise. A StringWriter with NewLine "\n" that receives "loaded" then holds "loaded\n".

Reentrancy gets a little wider. A writer may itself trace, for example one installed with Console.SetOut that copies its text to Trace, so the isWriting guard has to cover the writer call as well. WriteLine does not test isWriting at present. A nested WriteLine would print nothing, because Write refuses it, but it would still set NeedIndent to true at the end. If the outer call were a plain Write of a partial line, the next fragment would be indented in the middle of that line. Testing the flag at the top of WriteLine prevents this. It also applies when messages go to Trace, where the only difference is that a nested line no longer touches the indent state.

The comment in WriteLine claims that a line can be indented twice because Write does not reset NeedIndent. The framework's WriteIndent resets that property itself, so by the time WriteLine reaches Write there is nothing left to indent. Indentation now becomes visible in a console or a file, and a reader chasing it would be misled by that remark, so I replace it with what really happens. The indent logic itself needs no change.

Flushing is the other half of having a writer. The sample sets autoflush to true, which makes Trace call Flush on each listener after a message, and the base implementation does nothing. That was harmless while messages only went back to Trace, but a buffered StreamWriter would hold its text despite the setting. Flush therefore passes the call to the writer, stays a no-op when there is none, and respects both the suspended AppDomain and the isWriting guard, so a writer whose own Flush calls Trace.Flush cannot loop.

I do not close the writer. For the console streams that would be plainly wrong, and for a supplied writer the caller made it and may still be using it. The field and parameter documentation say so, which tells a caller with a buffered writer to flush or close it when finished. Sending only error events to the error stream would be a possible refinement, but it means intercepting the event methods, and one destination per listener is easier to predict.

Tests should construct the listener with a StringWriter whose NewLine is "\n" and check the exact text after WriteLine, with and without an indent level. Others should set redirectTo to "Out", "error" and an unknown word, swapping the console writer between two messages to show that each goes to the current one. A writer that calls Trace.WriteLine from its own Write should neither recurse nor cause a stray indent. One more should confirm that, with no writer and no attribute, another Trace listener still receives the message ending in "\r\n".

@@ -16,6 +16,13 @@
     /// not outputting a message at the target <seealso cref="AppDomain"/>
     /// that prefixed with the value of attribute string.
     /// </para>
+    /// <para>
+    /// The "redirectTo" attribute selects another destination: "Out" writes to
+    /// <seealso cref="Console.Out"/> and "Error" writes to <seealso cref="Console.Error"/>,
+    /// in any letter case. Any other value, or no value, keeps the
+    /// <seealso cref="Trace"/> listeners as the destination.
+    /// A <seealso cref="TextWriter"/> given to the constructor takes precedence.
+    /// </para>
     /// </summary>
     /// <example>
     /// Sample of config file:
@@ -23,7 +30,7 @@
     /// &lt;system.diagnostics&gt;
     ///    &lt;trace autoflush="true" indentsize="4"&gt;
     ///       &lt;listeners&gt;
-    ///          &lt;add name="RedirectListener" type="EvvaVik.ZalriNia.Framework.Test.RedirectTraceListener, EvvaVik.ZalriNia.Framework.Test" suspendAppDomainPrefix="SEV"/&gt;
+    ///          &lt;add name="RedirectListener" type="EvvaVik.ZalriNia.Framework.Test.RedirectTraceListener, EvvaVik.ZalriNia.Framework.Test" suspendAppDomainPrefix="SEV" redirectTo="Out"/&gt;
     ///       &lt;/listeners&gt;
     ///    &lt;/trace&gt;
     /// &lt;/system.diagnostics&gt;
@@ -36,9 +43,18 @@
         /// </summary>
         private static readonly string[] SupportedAttributes = {
             SuspendAppDomainPrefixAttributeName,
+            RedirectToAttributeName,
         };
 
         private const string SuspendAppDomainPrefixAttributeName = "suspendAppDomainPrefix";
+
+        private const string RedirectToAttributeName = "redirectTo";
+
+        /// <summary>
+        /// The writer given by the caller, or null when the "redirectTo" attribute decides.
+        /// It belongs to the caller, so this listener never closes it.
+        /// </summary>
+        private readonly TextWriter writer;
 
         /// <summary>
         /// Null means not decided yet. It is worked out once per listener, because the AppDomain
@@ -67,6 +83,23 @@
         public RedirectTraceListener(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <seealso cref="RedirectTraceListener"/> class
+        /// with the name and the writer to redirect to.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the new <seealso cref="RedirectTraceListener"/>.
+        /// </param>
+        /// <param name="writer">
+        /// The destination of the messages. The caller keeps ownership and closes it.
+        /// If this is null, the "redirectTo" attribute selects the destination.
+        /// </param>
+        public RedirectTraceListener(string name, TextWriter writer)
+            : base(name)
+        {
+            this.writer = writer;
         }
 
         private bool IsSuspendAppDomain
@@ -87,6 +120,29 @@
         }
 
         /// <summary>
+        /// Gets the writer that receives the messages, or null when they go to the Trace listeners.
+        /// </summary>
+        private TextWriter RedirectWriter
+        {
+            get {
+                if (this.writer != null) {
+                    return this.writer;
+                }
+
+                // The console writers are looked up every time, because Console.SetOut and
+                // Console.SetError can replace them while this listener is in use.
+                string redirectTo = Attributes[RedirectToAttributeName];
+                if (string.Equals(redirectTo, "Out", StringComparison.OrdinalIgnoreCase)) {
+                    return Console.Out;
+                }
+                if (string.Equals(redirectTo, "Error", StringComparison.OrdinalIgnoreCase)) {
+                    return Console.Error;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes a message to the current output stream buffers.
         /// </summary>
         /// <param name="message">
@@ -101,11 +157,17 @@
             if (NeedIndent) {
                 WriteIndent();
             }
-            // Output goes to every Trace listener. If this listener is also registered on Trace,
-            // the nested call on the same thread is skipped.
+            // Without a writer, output goes to every Trace listener. If this listener is also
+            // registered on Trace, or the writer itself traces, the nested call on the same
+            // thread is skipped.
             isWriting = true;
             try {
-                Trace.Write(message);
+                TextWriter writer = RedirectWriter;
+                if (writer != null) {
+                    writer.Write(message);
+                } else {
+                    Trace.Write(message);
+                }
             } finally {
                 isWriting = false;
             }
@@ -120,17 +182,39 @@
         /// </param>
         public override void WriteLine(string message)
         {
-            if (IsSuspendAppDomain) {
+            if (IsSuspendAppDomain || isWriting) {
                 return;
             }
 
             if (NeedIndent) {
                 WriteIndent();
             }
-            // Write applies indentation again through NeedIndent. The indent was already written
-            // above, and Write does not reset NeedIndent, so the line can be indented twice.
-            Write(message + "\r\n");
+            // WriteIndent resets NeedIndent, so Write does not indent the line again.
+            TextWriter writer = RedirectWriter;
+            Write(message + (writer != null ? writer.NewLine : "\r\n"));
             this.NeedIndent = true;
+        }
+
+        /// <summary>
+        /// Flushes the writer that receives the messages. Nothing is flushed
+        /// while the messages go to the <seealso cref="Trace"/> listeners.
+        /// </summary>
+        public override void Flush()
+        {
+            if (IsSuspendAppDomain || isWriting) {
+                return;
+            }
+
+            TextWriter writer = RedirectWriter;
+            if (writer == null) {
+                return;
+            }
+            isWriting = true;
+            try {
+                writer.Flush();
+            } finally {
+                isWriting = false;
+            }
         }
 
         /// <summary>
